The tap-hole change dialog accepts any non-empty new ID. It will "replace" the hole in use with the same ID, and it will record a change time that lies in the future. Both mistakes reach the server and end up in the tap-hole history. The dialog should refuse such input before the confirmation prompt, say why, and let the user correct the entry.

Today the only check in btnOK_Click is that the trimmed text of tbxNewCGKBH is not empty. After that the user gets the "确认将…更换为…吗？" prompt and the values go straight to doSimpleSave. Nothing compares the new ID with strTapHoleID, even though the dialog holds it and shows it in tbxCGKBH. Nothing looks at ultDTChange either, and the user can freely move it off its default of DateTime.Now. Saving the same ID would take a hole off the position and put the identical hole back on, starting a new use cycle for nothing. A future change time would put the history out of order. Both are operator slips the dialog can catch cheaply.

I want both checks next to the existing empty-ID check, before the confirmation box. The confirmation should only appear for input that is worth confirming. Each check follows the same pattern as the existing one: an information MessageBox with "提示" as caption, then return. I also move focus to the field at fault, tbxNewCGKBH or ultDTChange, so the user can correct it at once. Enforcing this only on the server would also be possible. But the server statement is shared, its parameter order is fixed, and the user would only see a generic "出钢口更换失败" with whatever text comes back. A local check gives a clear message and changes nothing in what is sent.

The ID comparison trims strTapHoleID and ignores case, because IDs are probably typed by hand. For example, a current "A01" with a new entry "a01" is today confirmed and saved. With the check it is refused with "新出钢口编号与当前出钢口编号相同，请重新输入！". I guard strTapHoleID with ?? "" because the constructor stores whatever the caller passes. When the position has no hole now, strTapHoleID is empty. strNewID is already known to be non-empty at that point, so the two never match and a first installation still goes through. The time check uses a strict DateTime.Now comparison. The default value, set in Load, is always earlier than the moment of the click, so accepting the default never trips it. A time set ten minutes ahead is refused with "更换时间不能晚于当前时间！". Any earlier time, which is the normal case when a change is entered after the fact, passes as before.

The field comment says strTapHoleID "is only displayed". That becomes false once OK compares against it, so I update it. It should say the value is now compared but still never sent to the server. The header comment's "OK validates the new ID" stays true. The save call, its parameter order, the Tag refresh and DialogResult are untouched.

A test should pin down that an identical ID, a case-variant ID and a future time each stop before the confirmation box without calling the server. It should also check that an empty current ID and a past or default time still reach the save.

@@ -20,8 +20,9 @@
     public partial class FrmTapHoleOperate : frmStyleBase
     {
         /// <summary>
-        /// Both values are fixed by the constructor; strTapHoleID is only displayed, while
-        /// strPosition is also sent to the server and used in every message.
+        /// Both values are fixed by the constructor; strTapHoleID is displayed and compared with
+        /// the new ID on OK but never sent to the server, while strPosition is also sent to the
+        /// server and used in every message.
         /// </summary>
         private string strPosition = "";
         private string strTapHoleID = "";
@@ -48,6 +49,21 @@
                 if (strNewID.Length == 0)
                 {
                     MessageBox.Show("请输入新出钢口编号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The new tap hole must differ from the one now in use; IDs are compared
+                // without regard to case, since they are typed by hand.
+                if (String.Equals(strNewID, (strTapHoleID ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("新出钢口编号与当前出钢口编号相同，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    tbxNewCGKBH.Focus();
+                    return;
+                }
+                // A change cannot be recorded for a time that has not yet come.
+                if (ultDTChange.DateTime > DateTime.Now)
+                {
+                    MessageBox.Show("更换时间不能晚于当前时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ultDTChange.Focus();
                     return;
                 }
                 if (MessageBox.Show("确认将" + strPosition + "的出钢口更换为" + strNewID + "吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
